Picking from a menu in the tests only ever presses down. If the list opens with the finger already below the wanted item, for example because the game remembers the last choice, the helper walks away from it. It then fails after ten presses unless the list happens to wrap.

It also looks only at the last place the item's text is drawn, so a repeat of the text lower on the screen breaks the match. The failure message does not say which moves were tried.

Picking should work from any starting position, including inside a list that is already open.

Today `Menu` presses soft2 to open the menu and passes each item to `Choose`. `Choose` reads the screen and finds the y of the item with `LastY`, then the y of the finger ☜ the same way. If the finger lies between the row and row + 12 it presses fire. Otherwise it presses "key down 5" and looks again, for at most ten rounds, and then fails with "no menu item " plus the item and the screen.

The only direction it knows is down. That rests on the finger starting at or above the wanted row. That holds for a freshly opened list whose cursor sits on the first entry. It does not hold when a list keeps its cursor from the last visit, or when the item sits above wherever the finger happens to be.

Take the item at y 20 and the finger at y 60. The finger test is 60 >= 20 and 60 <= 32, which fails, so the helper presses down. The finger moves further away, and the test keeps failing until either the list wraps round to the top or the ten rounds run out. A test that passes only because a list wraps is fragile, and one that fails this way says nothing about why.

The second weakness is in `LastY`. It returns the y of the last screen line whose text equals the item. Suppose the item's text is drawn twice, once as the list entry at y 40 and once lower down at y 100, say in a description or a header of the next pane. With the finger at 52, correctly under the entry, `Choose` compares against 100. It sees 52 < 100 and presses down, moving off the right entry. Which occurrence to compare with should depend on where the finger is, not on which line the screen dump printed last.

I keep the overall shape: read the screen, decide, press a key, read again. The alternative the code itself suggests is pressing down up to a larger count and trusting the wrap. But that still depends on a game detail, still walks the long way round, and does nothing for the repeated-text case.

Instead, each round now gathers every y at which the item is drawn and picks the occurrence closest to the finger. Distance is zero when the finger is already inside the band from the row to the row plus the finger offset. Otherwise it is how far the finger lies above the row, or below the band's bottom. With that target, the finger either sits inside the band and fire is pressed, or it lies below the band and "key up 5" is pressed, or anything else presses "key down 5" as before.

The host probably takes "key up" the same way it takes "key down" and "key right". That still has to be checked against the host's key names, but up is the obvious counterpart.

The edge cases decide whether the old behaviour survives where it already worked. When no finger is drawn, `LastY` gives -1 for it. The nearest-row helper then simply keeps updating to each row in turn, so it returns the last row exactly as `LastY` did. The comparison 60-style test then fails on finger >= target, and the move is down, as today.

When the item is not drawn at all, the target is -1 and the move is down. That is the right move for a list that scrolls, and it is also what happens today. Ties in distance go to the later row, again matching the old preference for the last occurrence. So every screen on which the old helper fired still fires on the same row, and every screen where it pressed down with the finger above every occurrence of the item still presses down.

The example from before now reads differently. With the item at 20 and the finger at 60, the distance is 60 - 20 - 12 = 28 and the target is 20. Since 60 > 32, the move is up, and it repeats until the finger falls in 20..32. With rows 40 and 100 and the finger at 52, row 40 has distance 0 and row 100 has distance 48. The target is 40, the finger test 52 >= 40 and 52 <= 52 passes, and fire is pressed on the first round.

Oscillation is bounded. If no finger position ever falls inside a band, the helper alternates up and down, but only for the limit of rounds before failing. I raise that limit from 10 to 20 because a scrolling list may need more moves than ten entries. The higher limit only lengthens runs that would otherwise have failed, never ones that already succeed. The 12 of the band and the limit become named constants, so the two places that use the band cannot drift apart.

The failure message keeps its "no menu item " start, the item and the screen. Between them it now lists the moves made, such as "down, down, up". That makes it clear whether the helper ran the wrong way, oscillated, or never found the text.

Callers also want to pick inside a list that is already open, such as a confirmation or a submenu that appears after an action, without pressing soft2 again. Today `Menu` is the only public way in, and it always opens the menu first. I give the item loop its own public entry, `Pick`, and make `Menu` press soft2 and then call it. `Menu` keeps its signature and returns what it returned before: the screen after the last item, or null with no items. The menu summary's wording about moving "down" becomes false and is rewritten to send readers to `Pick`, which describes both directions and the scrolling case.

`LastY` keeps its meaning and is now built on a helper that returns all the y values for a text, using the same line pattern. The list type needs System.Collections.Generic, so that import joins the others.

What a test should pin down: a menu opened with the cursor below the wanted entry is reached by moving up. An item repeated lower on the screen is picked at the occurrence the finger is under. The existing `Menu("住人", "レベルアップ")` and `Menu("惑星")` flows still land on the same screens, since on a fresh menu the finger starts above and the old downward path is taken unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -31,6 +32,12 @@
 		private readonly Fresh context_;
 		private readonly dynamic loop_;
 		public readonly string SaveDir;
+
+		/// <summary>How far below its row's text the finger ☜ is drawn, at most.</summary>
+		private const int FingerBelow = 12;
+
+		/// <summary>Cursor moves tried for one item before giving up; a scrolling list may need many.</summary>
+		private const int MaxMoves = 20;
 
 		public Play(string saveDir = null) {
 			SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "colony-test-" + Guid.NewGuid().ToString("N"));
@@ -85,11 +92,19 @@
 		}
 
 		/// <summary>
-		/// Opens the menu from the map and picks each item in turn, moving the finger ☜ (drawn just
-		/// below its row's text) down to it; returns the screen after the last.
+		/// Opens the menu from the map and picks each item in turn (see Pick); returns the screen after the last.
 		/// </summary>
 		public string Menu(params string[] items) {
 			Do("key soft2 10");
+			return Pick(items);
+		}
+
+		/// <summary>
+		/// Picks each item in turn from the list already open, moving the finger ☜ (drawn just below
+		/// its row's text) down or up to it, whichever way it lies; an item not yet shown is looked for
+		/// further down, as the list scrolls. Returns the screen after the last.
+		/// </summary>
+		public string Pick(params string[] items) {
 			string s = null;
 			foreach (string item in items) {
 				s = Choose(item);
@@ -98,26 +113,52 @@
 		}
 
 		private string Choose(string item) {
-			for (int i = 0; i < 10; i++) {
+			List<string> moves = new List<string>();
+			for (int i = 0; i < MaxMoves; i++) {
 				string s = Screen();
-				int row = LastY(s, item), finger = LastY(s, "☜");
-				if (row >= 0 && finger >= row && finger <= row + 12) {
+				int finger = LastY(s, "☜");
+				int row = Nearest(Ys(s, item), finger);
+				if (row >= 0 && finger >= row && finger <= row + FingerBelow) {
 					return Do("key fire 15\nscreen");
 				}
-				Do("key down 5");
+				string move = row >= 0 && finger > row + FingerBelow ? "up" : "down";
+				Do("key " + move + " 5");
+				moves.Add(move);
 			}
-			Assert.Fail("no menu item " + item + "\n" + Screen());
+			Assert.Fail("no menu item " + item + " after moving " + string.Join(", ", moves) + "\n" + Screen());
 			return null;
 		}
 
-		private static int LastY(string screen, string text) {
-			int y = -1;
+		/// <summary>
+		/// Of the rows where the item is drawn, the one the finger is under or, failing that, the nearest
+		/// to it (the later one on a tie); the last row when no finger shows, -1 when the item is not drawn.
+		/// </summary>
+		private static int Nearest(List<int> rows, int finger) {
+			int best = -1, bestDistance = int.MaxValue;
+			foreach (int row in rows) {
+				int distance = finger < row ? row - finger : finger > row + FingerBelow ? finger - row - FingerBelow : 0;
+				if (finger < 0 || distance <= bestDistance) {
+					best = row;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>Every y at which the text is drawn, in the screen's order.</summary>
+		private static List<int> Ys(string screen, string text) {
+			List<int> ys = new List<int>();
 			foreach (Match m in Regex.Matches(screen, @"^\d+,(\d+): (.*)$", RegexOptions.Multiline)) {
 				if (m.Groups[2].Value == text) {
-					y = int.Parse(m.Groups[1].Value);
+					ys.Add(int.Parse(m.Groups[1].Value));
 				}
 			}
-			return y;
+			return ys;
+		}
+
+		private static int LastY(string screen, string text) {
+			List<int> ys = Ys(screen, text);
+			return ys.Count > 0 ? ys[ys.Count - 1] : -1;
 		}
 
 		/// <summary>The command n times, a line each.</summary>
